Coming back to the transfer panel while a mail, split, transmission or preprocessing job is still running goes through the whole activation routine again. The consistency and disk-space checks run, user data is set up anew, and the image list's signing flag is overwritten from the checkbox, all underneath a job that may be using that list. While any such job runs, activation should leave the list and user data alone. The skipped steps should happen by themselves once the last job has ended, provided the panel is still active. With no job running, activation should behave as it does today.

ActivatePanel today does two different kinds of work in one go. It first makes sure the message-box link handler is subscribed exactly once, which is harmless at any moment. Then it goes straight into CheckConsistent and CheckDiskSpace, and if everything passes it ends with InitializeDataForUser and the assignment of chkSignImages.Checked to _imageList.Signieren. Nothing between the subscription and CheckConsistent asks whether one of the panel's own background workers is busy.

That matters because this panel can be left and re-entered. The workers are BackgroundWorker instances that live as long as the form does, and PassivatePanel only calls its base and drops the link handler, so a job carries on when the user switches to another settings page. When the user comes back, the full activation runs beside it on the UI thread while the job is still going.

The clearest damage is the signing flag. TransferImageList tests Signieren in the same condition as Dateigroesse, Farbraum and IptcDaten, so the flag takes part in deciding how images are treated. A job that starts with one value and finds another halfway through probably treats the first images differently from the rest. The user data set up just before that assignment is a similar risk, although how much of it a running job reads still has to be checked.

Take a concrete case. A transmission is running, Signieren is false, Dateigroesse is "original", Farbraum is Original and IptcDaten is false, so the condition in TransferImageList is false. The checkbox is ticked and the user leaves the panel and returns. Under the present lines, if the checks pass, Signieren becomes true in the middle of the job and the same condition is now true for whatever it evaluates next. Under the new lines ActivatePanel sees a busy worker, sets _activationPostponed and returns, so Signieren stays false as far as activation is concerned. When the transmission completes and nothing else is running, the checks run and Signieren becomes true, ready for the next job.

The second case is the ordinary one: no worker is busy. IsBackgroundJobRunning returns false, RunActivationChecks is called at once, and it performs CheckConsistent, CheckDiskSpace and the later steps in the order they have now. The only addition on that path is resetting a flag that is normally false already.

The simplest remedy would be to return from ActivatePanel while a job is busy and leave it at that. I reject it because the user would then sit in front of an active panel whose checks have never run, and whose signing flag may lag behind the checkbox, until they happen to leave and come back. Skipping only makes sense if the work is made up for, so the panel has to remember that something is outstanding.

Another option is to cancel the running job on passivation, since the workers are built to support cancellation. That would turn a harmless page switch into an aborted transfer, which is far worse than the problem I am solving. Disabling the panel during a job is no better, because activation is triggered from outside the panel's own controls.

The link subscription stays ahead of the new test. Message boxes can come up while a job runs, and their links should keep reaching an active panel. The base call also still happens on each activation of a loaded panel. Only the part that touches the list and the user data moves into RunActivationChecks, which ActivatePanel and the completion handler share, so the two routes cannot drift apart.

For the trigger I use RunWorkerCompleted, because it is raised whether a job succeeds, fails or is cancelled, so none of these outcomes leaves the checks pending. Init attaches BackgroundJobCompleted to all four workers after their own handlers are in place. Delegates run in subscription order, so the job's own completion work comes first. That order is important: if one job's completion starts the next, the follow-up worker is already busy when my handler asks, and the handler simply waits for that one to finish.

A BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so the worker that has just finished does not block its own follow-up. The event arrives on the UI thread as long as the job is started from there, which is probably the case for a form that drives its workers from buttons. The checks therefore run on the same thread as a normal activation.

Leaving the panel has to cancel the outstanding work. If PassivatePanel left _activationPostponed set, a job ending later would run the checks, and any messages they raise, for a panel nobody is looking at. Clearing the flag there costs nothing, because the next activation decides afresh: it either runs the checks directly or postpones them again. RunActivationChecks also clears the flag at its start, so a postponed activation is made up for only once, even if one of the checks stops the chain.

The form may also be gone by the time a job ends. The completion handler therefore looks at IsDisposed before it touches anything. The array of workers starts out empty rather than null, so a question asked before Init has filled it yields false instead of an exception. One limit remains: if a job's own completion handler throws, mine is not reached, and the checks then wait for the next job to finish or the next activation.

Some comments have to follow the behaviour. The file header says that ActivatePanel runs the chain and that PassivatePanel undoes the link subscription, and both statements would be incomplete. The remark above the Signieren assignment speaks of every successful activation, which is no longer exact once the chain can run after a job instead. The public surface stays as it is: DlgTransferMain's constructor still calls Init without arguments, and the two overrides keep their signatures.

Tests should pin down four things. Activation with a busy worker leaves Signieren untouched. Completion of the last busy worker then brings it in line with the checkbox, provided the checks pass. With two workers busy, the first completion triggers nothing. Passivating before completion means the checks do not run at all. An activation with all workers idle should also be covered, so that the direct path is shown to apply the flag immediately.

@@ -3,9 +3,11 @@
  * activated or deactivated. Init creates four background workers that all report progress through
  * one shared handler. It also fills the FTP fields from the transfer settings singleton, registers
  * image decoders and the form's event handlers, and leaves the tab control disabled until
- * connectivity is known. ActivatePanel runs a chain of checks that stops at the first failure, so
- * the later steps only run for a consistent, non-empty image list. PassivatePanel undoes the
- * message-box link subscription that ActivatePanel makes.
+ * connectivity is known. Activation runs a chain of checks that stops at the first failure, so the
+ * later steps only run for a consistent, non-empty image list. While one of the background workers
+ * is still running, ActivatePanel postpones that chain; it is made up for once the last worker has
+ * finished, provided the panel is still active. PassivatePanel undoes the message-box link
+ * subscription that ActivatePanel makes and drops a postponed chain.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,6 +24,14 @@
 {
     public partial class DlgTransferMain
     {
+        // The workers created by Init, kept together so that activation can ask whether any of
+        // them is still running. Empty until Init has filled it.
+        private BackgroundWorker[] _backgroundJobs = new BackgroundWorker[0];
+
+        // True while the panel is active but its activation checks are still outstanding, because
+        // a background job was running when the panel was activated.
+        private bool _activationPostponed;
+
         private void Init()
         {
             using (LogManager.GetTracer(Logger))
@@ -61,6 +71,21 @@
                 _preProcessor.WorkerReportsProgress = true;
                 _preProcessor.ProgressChanged += GeneralProgressChanged;
 
+                // BackgroundJobCompleted is attached after each worker's own completion handler.
+                // If that handler starts a follow-up job, the follow-up is already busy when the
+                // postponed activation is looked at.
+                _backgroundJobs = new[]
+                {
+                    _mailSendMultipleObjectsService,
+                    _mailSplitObjectsService,
+                    _transmissionService,
+                    _preProcessor
+                };
+                foreach (BackgroundWorker job in _backgroundJobs)
+                {
+                    job.RunWorkerCompleted += BackgroundJobCompleted;
+                }
+
                 ((Control)_tsCancelThread).Visible = false;
 
                 // The three FTP text boxes start with whatever the settings singleton holds when
@@ -92,6 +117,32 @@
             }
         }
 
+        private bool IsBackgroundJobRunning()
+        {
+            foreach (BackgroundWorker job in _backgroundJobs)
+            {
+                if (job.IsBusy) return true;
+            }
+
+            return false;
+        }
+
+        // Makes up for an activation that was postponed because of a running job. The event is
+        // raised for finished, failed and cancelled jobs alike, so the checks never stay pending
+        // because of how a job ended.
+        private void BackgroundJobCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                if (!_activationPostponed || IsDisposed) return;
+
+                // Another job is still running; its completion comes through here as well.
+                if (IsBackgroundJobRunning()) return;
+
+                RunActivationChecks();
+            }
+        }
+
         public override void ActivatePanel()
         {
             using (LogManager.GetTracer(Logger))
@@ -106,6 +157,26 @@
                 XMessageBox.LinkClicked -= OnMessageBoxLinkClicked;
                 XMessageBox.LinkClicked += OnMessageBoxLinkClicked;
 
+                // A running job may be working with the image list and the user data, so the
+                // checks wait until BackgroundJobCompleted sees the last job end.
+                if (IsBackgroundJobRunning())
+                {
+                    _activationPostponed = true;
+                    return;
+                }
+
+                RunActivationChecks();
+            }
+        }
+
+        // The part of the activation that touches the image list and the user data. Called directly
+        // by ActivatePanel, or after the last background job when the activation was postponed.
+        private void RunActivationChecks()
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                _activationPostponed = false;
+
                 if (!CheckConsistent()) return;
 
                 if (!CheckDiskSpace()) return;
@@ -120,8 +191,8 @@
 
                 InitializeDataForUser();
 
-                // Re-syncs the image list's signing flag from the checkbox on every successful
-                // activation.
+                // Re-syncs the image list's signing flag from the checkbox each time the checks
+                // pass. They only start while no background job is running.
                 _imageList.Signieren = chkSignImages.Checked;
             }
         }
@@ -131,6 +202,11 @@
             using (LogManager.GetTracer(Logger))
             {
                 base.PassivatePanel();
+
+                // A job that ends later must not run the checks for a panel that is not active.
+                // The next activation decides afresh.
+                _activationPostponed = false;
+
                 // Unsubscribing here means the static message-box link event only reaches a panel
                 // while it is active.
                 XMessageBox.LinkClicked -= OnMessageBoxLinkClicked;
